When a hero dies, the removal of its cristal and hero procs is scheduled for the end of the death animation, and nothing calls it off if the hero is revived before then. The revived hero then loses every effect it has gained since coming back, apart from the drone procs that death already spares. Reviving a hero should settle that earlier death immediately: effects held at death go as they do today, and effects gained after the revival stay for their normal duration. A hero that stays dead should still lose its procs when the death animation ends.

When Damage brings a hero down, it starts two delayed things. One is the ghost, started as a coroutine whose handle is kept in _ghostCoroutine, and the comment beside it says Heal stops it if the hero is revived first. The other is the proc cleanup, handed to ExecuteAfter with DeathDuration as the delay. No handle is kept for the second one, so once it is scheduled it is going to run whatever happens to the hero in the meantime.

That is the cause of the problem. The cleanup lambda never asks whether the hero is still dead. It filters heroProcs down to MistriBlueDrone procs with a nonzero Debuff and empties cristalProcs completely, using whatever the lists contain at that later moment. If a revival lands inside the window, anything granted to the hero afterwards is treated as though it belonged to the dead hero. This is reachable in ordinary play, since KahinaBlue heals heroes and waits on their RezDuration, so death and revival probably can fall close together.

Take a DeathDuration of 1.5 seconds as an example. A hero dies at 0, is revived at 0.5 and receives a cristal proc at 0.6. Under the present lines the lambda fires at 1.5 and removes that proc, which has lived for 0.9 seconds. With the new lines the revival at 0.5 stops the wait and performs the removal there and then, so the proc that arrives at 0.6 is never touched by the old death.

The tempting fix is to cancel the cleanup on revival in the same way the ghost is cancelled. I reject that because it changes what death means: the procs the hero had when it fell would survive, so a quick revival would keep poisons and bonuses that a slow one loses. Adding a Health check inside the lambda has the same flaw, and it also fails when the hero is revived and killed again before the first timer ends, because the hero is dead at that moment and the first timer would act for the second death. Completing the pending work early keeps the rule that death strips procs and only moves the moment at which it happens.

So I keep a handle for the cleanup next to the ghost's and put the two RemoveAll calls in one method that both the timed path and the early path use, with the predicates unchanged. The timed coroutine clears its handle before removing anything, which means a revival after the animation finds nothing pending and does nothing more. The early path stops the coroutine, clears the handle and removes the procs once.

In Heal the early path belongs in the resurrect branch, right after RezSound plays. An ordinary heal on a living hero has no reason to reach it. It also sits after the heal amount has been settled, so a proc carried over from before death influences the reviving heal exactly as it does now. I don't want to alter healing numbers as a side effect of a timing fix.

A second death deserves a look too. With the same 1.5 seconds, a hero that dies at 0, revives at 0.5 and dies again at 1.2 currently gets cleanups at 1.5 and 2.7, the first of them cutting into the second death animation. Afterwards it gets one at 0.5 and one at 2.7, each tied to its own death. Waiting with WaitForSeconds matches how the ghost already waits; ExecuteAfter probably does the same internally, but that should be checked so the ordinary delay does not shift.

A test should pin four things: a proc added after an early revival is still there once DeathDuration has passed; a proc held at death is gone as soon as the reviving Heal returns; a MistriBlueDrone proc with a nonzero Debuff survives both paths; and a hero left dead keeps its procs until the animation is over, then loses them. The one difference a caller can notice is that procs from before death disappear during the reviving Heal call instead of some moments later. If removal triggers callbacks on a proc, those run earlier as well, which is worth checking for any proc that reacts to being removed.

@@ -93,6 +93,10 @@
     protected Player _player;
     GameObject _ghost;
     Coroutine _ghostCoroutine;
+    /// <summary>
+    /// Pending proc removal of the last death; null when no death is waiting to be cleaned up.
+    /// </summary>
+    Coroutine _deathCleanupCoroutine;
 
     Animator _attackAnimator;
     SpriteRenderer _explosionSR;
@@ -338,12 +342,9 @@
             // The ghost appears after the death animation; Heal stops this coroutine if the hero
             // is revived before then.
             _ghostCoroutine = StartCoroutine(DisplayGhost());
-            // After the death animation, all cristal procs are dropped, and the only hero procs
-            // kept are MistriBlueDrone procs whose Debuff is nonzero.
-            this.ExecuteAfter(() => {
-                heroProcs.RemoveAll(x => x.Name != "MistriBlueDrone" || x.Debuff==0,this);
-                cristalProcs.RemoveAll(x => true, this);
-            }, DeathDuration);
+            // The procs are dropped after the death animation, or by Heal if the hero is revived
+            // before then.
+            _deathCleanupCoroutine = StartCoroutine(CleanUpAfterDeath());
         }
         _hasChanged = true;
     }
@@ -443,6 +444,9 @@
             if (resurrect)
             {
                 SoundEffectsManager.Current().Play(RezSound);
+                // Settles the earlier death now, so its delayed cleanup cannot remove procs gained
+                // after the resurrection.
+                FinishDeathCleanup();
             }
             animators?.Where(a => a.gameObject.activeSelf)?.ToList().ForEach(a => a.SetBool(_deadHash, false));
             StartCoroutine(HideGhost());
@@ -457,6 +461,33 @@
         healEffect.SetActive(true);
         yield return new WaitForSeconds(1.067f);
         healEffect.SetActive(false);
+    }
+
+    IEnumerator CleanUpAfterDeath()
+    {
+        yield return new WaitForSeconds(DeathDuration);
+        _deathCleanupCoroutine = null;
+        RemoveProcsOnDeath();
+    }
+
+    void FinishDeathCleanup()
+    {
+        // Does nothing when the death animation has already ended and the procs are gone.
+        if (_deathCleanupCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_deathCleanupCoroutine);
+        _deathCleanupCoroutine = null;
+        RemoveProcsOnDeath();
+    }
+
+    void RemoveProcsOnDeath()
+    {
+        // All cristal procs are dropped, and the only hero procs kept are MistriBlueDrone procs
+        // whose Debuff is nonzero.
+        heroProcs.RemoveAll(x => x.Name != "MistriBlueDrone" || x.Debuff==0,this);
+        cristalProcs.RemoveAll(x => true, this);
     }
 
     IEnumerator HideGhost()
